Writing or reading the parameter settings should either queue the complete set of packets or queue nothing. Today each packet goes into the transfer queue as soon as it is built, so if a later one cannot be built, the earlier ones are already on their way. A write can then leave the device with a mix of new and old protection limits, and the progress text has been reset for a transfer that never becomes complete. A failed start should leave both the queue and the progress text alone, and the total shown should always match the packets queued. Packet order and the normal text stay as they are.

Both SetParamSetting and GetParamSetting work in the same rhythm. They fetch the TaskManager, set BMSInstance.ReadStatu to a localized word followed by "(0/15)", and then alternate thirty lines: build one SendPack, enqueue it, build the next, enqueue it, fifteen times over. Building and sending are interleaved, and that is the root of what I want to fix.

The write path is where this matters most. Each write builder is handed the whole BMSInstance and draws its values from there, so a builder probably fails when a setting it needs is absent or cannot be converted. Nothing in the method catches such an exception. By the time it leaves SetParamSetting, every packet built before the failing one is already in the queue, and the queue has no reason to hold them back.

Take a write where SetDisChargeOverCurrent1Parameters throws. It is the sixth builder. Under the present lines the five packets for single over-charge, single over-discharge, total over-charge, total over-discharge and charge over-current are queued already, and the other ten never are. The text reads the localized "Writing" word plus "(0/15)", although at most five of those fifteen can ever complete. The unit may end up with five new limits next to ten old ones, which is a combination nobody chose.

With the new lines the same failure happens while the list of packets is still being put together. The exception leaves SetParamSetting before the queue or the text has been touched, so no packets are queued and ReadStatu keeps whatever it held before. The caller still sees the same exception from the same builder. What differs is only what has already happened by then, and that is precisely the outcome I am after.

When everything builds, the result is meant to be identical to today. Fifteen packets are queued in the same order, and the text is the same word plus "(0/15)", because the total now comes from the Count of a list with fifteen entries. I keep the sequence of fetching the task manager, setting the text and then enqueuing, so that the text is in place before the first packet can be picked up and answered.

Deriving the total belongs to the same job. The present comment on the write path warns that the literal 15 has to be changed by hand whenever a packet comes or goes. Once the packets exist as a list before anything is sent, the count is simply there, and keeping a separate literal would be an invitation to let the two drift apart. I do have to remember that other code may count replies against its own fixed fifteen; that still has to be checked before anyone changes the number of packets, but it is no obstacle now because the number does not change.

I consider wrapping the existing sequence in a try block and taking back what was queued on failure. That does not work well here. The only queue operation these methods use is Transfer_Enqueue, and a packet may already have gone out over the serial port by the time a later builder throws. Undoing a write is much harder than not starting it, so building first is the sounder order.

Another option is to keep the thirty separate statements and just move all the Transfer_Enqueue calls below the builds. That would give the same all-or-nothing behaviour, but it leaves two fifteen-line sequences per method that must agree with each other, plus the literal total. A list initializer states each packet once, and its order is the send order. It also evaluates its elements from top to bottom, so the builders run in the sequence they run in now.

The tail of both methods is then the same three steps, differing only in the resource key, "Writing" or "Reading". I put it in one private method, QueueParamPacks, that takes the key and the list. The note about TaskManager having to be registered in the SimpleIoc default container moves there with the cast it describes. The public signatures stay as they are, so the factory that creates this class from a bms, and the tests that construct it with null, are not affected by the new method.

The read path deserves the same treatment even though it changes nothing on the device. Its builders take only BMSInstance.Adr, so they are less likely to fail, but a half-queued read would leave the settings screen with some values refreshed and others stale under a total of fifteen. I also have to preserve its odd ordering: total over-discharge is read before total over-charge, the reverse of the write path. I see no reason to align the two, and I keep a comment so that nobody tidies it by accident.

There are a few shifts in timing to accept. The task manager is now looked up after the packets are built rather than before, so if it is not registered the builders will have run for nothing; the lookup still fails before the text is set or anything is queued. If both a builder and the lookup would fail, the builder's exception is the one that surfaces now. The first packet also enters the queue slightly later, after fourteen more have been built, which should be negligible next to serial traffic.

Building everything up front has a pleasant side effect on the write path. Since every packet reads BMSInstance before the first one is queued, a reply handled in the meantime cannot change the values that go into a later packet of the same write. This rests on the builders not depending on ReadStatu or on the progress of earlier packets. That is probably true, given that they take only the instance or the address, but it is worth a quick check.

What this does not promise is atomic behaviour on the device. If the link drops after seven packets have been sent, the unit has seven new settings, just as it would today. Likewise, should Transfer_Enqueue itself throw partway through the loop, the packets before it stay queued. Both are matters for the transfer layer. The guarantee here is narrower: an incomplete set of packets is never handed over because one of them could not be built. I also pass on whatever a builder returns without filtering it, so a null result would reach the queue as it does now.

A test should pin down three things, with a TaskManager registered in the container and some way to look at its queue. A successful write should queue fifteen packets in the listed order and leave ReadStatu ending in "(0/15)", and a read should do the same with over-discharge ahead of over-charge in the total settings. Then, with a BMS whose data makes a middle write builder throw, the queue should be empty and ReadStatu should still hold the text set before the call. That last case fails against the present lines and is the one that protects the purpose of the change.

@@ -1,8 +1,9 @@
 /*
  * Builds request packets for a battery management unit and hands them to a shared task manager
- * queue. SetParamSetting and GetParamSetting fetch the TaskManager from the SimpleIoc default
- * container, reset the progress text on BMSInstance to a localized word plus "(0/15)", then
- * enqueue fifteen write or fifteen read packets in a fixed order. Each of the other methods builds
+ * queue. SetParamSetting and GetParamSetting first build all fifteen write or fifteen read packets
+ * in a fixed order and only then pass them to QueueParamPacks. That method fetches the TaskManager
+ * from the SimpleIoc default container, resets the progress text on BMSInstance to a localized word
+ * plus "(0/n)" for n packets, and enqueues them. Each of the other methods builds
  * one query packet. Its payload bytes and command byte go through GenCommand with the device
  * address, and the resulting frame and command byte are stored on a SendPack.
  */
@@ -31,84 +32,54 @@
     {
         public override void SetParamSetting()
         {
-            // The cast relies on TaskManager being registered in the SimpleIoc default container
-            // before this method runs.
-            TaskManager taskManager = (TaskManager)SimpleIoc.Default.GetInstance(typeof(TaskManager));
-            // The "(0/15)" total matches the fifteen packets enqueued below. If a packet is added
-            // or removed, this text needs the same change.
-            BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/15)";
-            // Each write builder receives the whole BMSInstance to draw its values from. Every
-            // packet is enqueued right after it is built, so the queue order follows this listing.
-            SendPack singleOverCharge = SetSingleOverChargeParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(singleOverCharge);
-            SendPack singleOverDisCharge = SetSingleOverDisChargeParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(singleOverDisCharge);
-            SendPack totalOverCharge = SetTotalOverChargeParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(totalOverCharge);
-            SendPack totalOverDisCharge = SetTotalOverDisChargeParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(totalOverDisCharge);
-            SendPack chargeOverCurrent = SetChargeOverCurrentParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(chargeOverCurrent);
-            SendPack disChargeOverCurrent1 = SetDisChargeOverCurrent1Parameters(BMSInstance);
-            taskManager.Transfer_Enqueue(disChargeOverCurrent1);
-            SendPack disChargeOverCurrent2 = SetDisChargeOverCurrent2Parameters(BMSInstance);
-            taskManager.Transfer_Enqueue(disChargeOverCurrent2);
-            SendPack fullAndBatteryAlarm = SetFullParametersAndBatteryAlarm(BMSInstance);
-            taskManager.Transfer_Enqueue(fullAndBatteryAlarm);
-            SendPack batteryHighTemperature = SetBatteryHighTemperatureParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(batteryHighTemperature);
-            SendPack batteryLowTemperature = SetBatteryLowTemperatureParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(batteryLowTemperature);
-            SendPack shortCircuitDelay = SetShortCircuitDelayParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(shortCircuitDelay);
-            SendPack equalization = SetEqualizationParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(equalization);
-            SendPack singleHibernate = SetSingleHibernateParameter(BMSInstance);
-            taskManager.Transfer_Enqueue(singleHibernate);
-            SendPack mosfetHighTemperature = SetMOSFETHighTemperatureParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(mosfetHighTemperature);
-            SendPack ambientTemperature = SetAmbientTemperatureParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(ambientTemperature);
+            // Each write builder receives the whole BMSInstance to draw its values from. All
+            // packets are built before the first one is queued, so a builder that throws cannot
+            // leave the device with only part of the settings. The list order is the send order.
+            List<SendPack> packs = new List<SendPack>
+            {
+                SetSingleOverChargeParameters(BMSInstance),
+                SetSingleOverDisChargeParameters(BMSInstance),
+                SetTotalOverChargeParameters(BMSInstance),
+                SetTotalOverDisChargeParameters(BMSInstance),
+                SetChargeOverCurrentParameters(BMSInstance),
+                SetDisChargeOverCurrent1Parameters(BMSInstance),
+                SetDisChargeOverCurrent2Parameters(BMSInstance),
+                SetFullParametersAndBatteryAlarm(BMSInstance),
+                SetBatteryHighTemperatureParameters(BMSInstance),
+                SetBatteryLowTemperatureParameters(BMSInstance),
+                SetShortCircuitDelayParameters(BMSInstance),
+                SetEqualizationParameters(BMSInstance),
+                SetSingleHibernateParameter(BMSInstance),
+                SetMOSFETHighTemperatureParameters(BMSInstance),
+                SetAmbientTemperatureParameters(BMSInstance)
+            };
+            QueueParamPacks("Writing", packs);
         }
 
         public override void GetParamSetting()
         {
-            TaskManager taskManager = (TaskManager)SimpleIoc.Default.GetInstance(typeof(TaskManager));
-            // As on the write path, the "(0/15)" total counts the fifteen read packets queued
-            // below.
-            BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/15)";
             // Read builders receive only the device address. The order here differs from the write
-            // path: total over-discharge is queued before total over-charge.
-            SendPack singleOverCharge = ReadSingleOverChargeParameters(BMSInstance.Adr);
-            taskManager.Transfer_Enqueue(singleOverCharge);
-            SendPack singleOverDisCharge = ReadSingleOverDisChargeParameters(BMSInstance.Adr);
-            taskManager.Transfer_Enqueue(singleOverDisCharge);
-            SendPack totalOverDisCharge = ReadTotalOverDisChargeParameters(BMSInstance.Adr);
-            taskManager.Transfer_Enqueue(totalOverDisCharge);
-            SendPack totalOverCharge = ReadTotalOverChargeParameters(BMSInstance.Adr);
-            taskManager.Transfer_Enqueue(totalOverCharge);
-            SendPack chargeOverCurrent = ReadChargeOverCurrentParameters(BMSInstance.Adr);
-            taskManager.Transfer_Enqueue(chargeOverCurrent);
-            SendPack disChargeOverCurrent1 = ReadDisChargeOverCurrent1Parameters(BMSInstance.Adr);
-            taskManager.Transfer_Enqueue(disChargeOverCurrent1);
-            SendPack disChargeOverCurrent2 = ReadDisChargeOverCurrent2Parameters(BMSInstance.Adr);
-            taskManager.Transfer_Enqueue(disChargeOverCurrent2);
-            SendPack fullAndBatteryAlarm = ReadFullParametersAndBatteryAlarm(BMSInstance.Adr);
-            taskManager.Transfer_Enqueue(fullAndBatteryAlarm);
-            SendPack batteryHighTemperature = ReadBatteryHighTemperatureParameters(BMSInstance.Adr);
-            taskManager.Transfer_Enqueue(batteryHighTemperature);
-            SendPack batteryLowTemperature = ReadBatteryLowTemperatureParameters(BMSInstance.Adr);
-            taskManager.Transfer_Enqueue(batteryLowTemperature);
-            SendPack shortCircuitDelay = ReadShortCircuitDelayParameters(BMSInstance.Adr);
-            taskManager.Transfer_Enqueue(shortCircuitDelay);
-            SendPack equalization = GetEqualizationParameters(BMSInstance.Adr);
-            taskManager.Transfer_Enqueue(equalization);
-            SendPack singleHibernate = ReadSingleHibernateParameter(BMSInstance.Adr);
-            taskManager.Transfer_Enqueue(singleHibernate);
-            SendPack mosfetHighTemperature = ReadMOSFETHighTemperatureParameters(BMSInstance.Adr);
-            taskManager.Transfer_Enqueue(mosfetHighTemperature);
-            SendPack ambientTemperature = ReadAmbientTemperatureParameters(BMSInstance.Adr);
-            taskManager.Transfer_Enqueue(ambientTemperature);
+            // path: total over-discharge is queued before total over-charge. As on the write path,
+            // nothing is queued until every packet has been built.
+            List<SendPack> packs = new List<SendPack>
+            {
+                ReadSingleOverChargeParameters(BMSInstance.Adr),
+                ReadSingleOverDisChargeParameters(BMSInstance.Adr),
+                ReadTotalOverDisChargeParameters(BMSInstance.Adr),
+                ReadTotalOverChargeParameters(BMSInstance.Adr),
+                ReadChargeOverCurrentParameters(BMSInstance.Adr),
+                ReadDisChargeOverCurrent1Parameters(BMSInstance.Adr),
+                ReadDisChargeOverCurrent2Parameters(BMSInstance.Adr),
+                ReadFullParametersAndBatteryAlarm(BMSInstance.Adr),
+                ReadBatteryHighTemperatureParameters(BMSInstance.Adr),
+                ReadBatteryLowTemperatureParameters(BMSInstance.Adr),
+                ReadShortCircuitDelayParameters(BMSInstance.Adr),
+                GetEqualizationParameters(BMSInstance.Adr),
+                ReadSingleHibernateParameter(BMSInstance.Adr),
+                ReadMOSFETHighTemperatureParameters(BMSInstance.Adr),
+                ReadAmbientTemperatureParameters(BMSInstance.Adr)
+            };
+            QueueParamPacks("Reading", packs);
         }
 
         public override SendPack GetProtocolSerials(byte adr)
@@ -202,5 +173,21 @@
         {
             return null;
         }
+
+        // Resets the progress text and queues a complete set of parameter packets in list order.
+        // statuKey is the resource key of the word shown in front of the progress count.
+        private void QueueParamPacks(string statuKey, List<SendPack> packs)
+        {
+            // The cast relies on TaskManager being registered in the SimpleIoc default container
+            // before this method runs.
+            TaskManager taskManager = (TaskManager)SimpleIoc.Default.GetInstance(typeof(TaskManager));
+            // The text is set before the first packet is queued, and its total is taken from the
+            // list, so it always matches the number of packets sent.
+            BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey(statuKey) + "(0/" + packs.Count + ")";
+            foreach (SendPack pack in packs)
+            {
+                taskManager.Transfer_Enqueue(pack);
+            }
+        }
     }
 }
